Scene rules can only recognise a window by its process name (exe:) or by words in its caption (title:). That leaves real gaps: some games are started under launcher or versioned executable names that change between releases and show captions that are empty or say nothing useful, and some meeting windows carry generic titles. The window class name is often the one stable fact about such windows. Users should be able to write a rule that matches the foreground window's full class name, ignoring case, in the game, meeting, allow and block lists, with the existing rule kinds unchanged.

Every rule check goes through SceneEngine.Matches. It splits the rule string on ';', trims each item, takes the part before the first ':' as the kind and the rest as the value, and skips items with no kind or an empty value. Only two kinds do anything. "exe" compares the value, with one ".exe" suffix stripped, to sample.Process ignoring case. "title" looks for the value anywhere in sample.Title, also ignoring case. Any other kind falls through both branches and never matches.

The facts behind those two kinds come from ForegroundSample, which holds only the process name, the caption and the two bounds flags. SceneMonitor already asks Windows for the class name, but only inside IsShellWindow, where it fills an 80-character buffer and compares the result with the desktop and taskbar classes. After that check the name is dropped, so a rule has no way to refer to it.

That is the gap. A window class is set by the program that registers it and usually stays the same across versions and launchers. Games built on a shared engine often use one class under many different executable names, and a conferencing client may keep a fixed class while its caption is just a meeting name. Right now a user who writes "class:SomeWindowClass" gets nothing, because "class" is an unknown kind, and nothing tells them so.

I want the class name to travel with the sample. ForegroundSample gets a readonly Class field, and the constructor gets one more optional parameter after maximized. The parameter defaults to null and is stored as string.Empty, so Class is never null. Existing calls with three or four arguments, including the ones that build samples by hand for tests, still compile and get an empty class.

To read the class once per use, I move the GetClassName call into a small internal static ClassName helper, and IsShellWindow compares its result. Window class names can be up to 256 characters long, so the helper uses a 257-character buffer, which leaves room for the terminator. The shell class names IsShellWindow looks for are short, so widening the buffer from 80 does not change that check. When GetClassName fails it writes nothing, and the helper returns an empty string.

Describe is the one place that builds a sample from a live window, both for SceneMonitor.Read and, as it calls Describe with a captured rectangle, for the topology code. Its final constructor call now passes ClassName(hwnd). The class comes from the handle whether or not the bounds came from captured, so the topology path picks it up as well. Read's snapshot branch returns current.Facts, and those facts are probably built by that same Describe call, so samples taken from a snapshot should carry the class too. That is worth checking, but nothing in this file depends on it. Describe's summary gets a sentence saying the class is always read, because that is one more window query per sample even when neither watch flag is set.

In Matches the new kind goes after the title branch, as one more else-if: kind equals "class" ignoring case, and string.Equals(sample.Class, value, OrdinalIgnoreCase). I use whole-name equality rather than the substring search the title kind uses, because class names are identifiers, not prose. Substring matching would let "class:Window" hit almost every window on the desktop and silence all scenes through the allow list. I ignore case because Windows treats class names that way when they are registered, so a user who types the name in another case means the same class. The ".exe" stripping stays in the exe branch only.

The Chinese comment above Matches lists the rule forms, so it has to name the new one. I extend it in the same style to mention class: with the full window class name and the ignored case. The English comment inside the loop stays true: unknown kinds still never match, and empty values are still skipped before any kind is checked. That skip also means an empty Class can never be matched by a class rule.

I considered letting the title kind also search the class name, which would need no new keyword. But that changes what existing title rules match and could trigger scenes that users never asked for. Another option was to put class rules in separate option fields, which would mean new config keys in Write and Read and new boxes in the settings window. A new rule kind fits the existing strings as they are. Normalize, the stored key=value format and the settings text boxes already carry any "kind:value" item unchanged, so saved configs and the UI need no change. The rules hint comes from the text resource, so its wording is not touched here.

Take an example. The sample has Process "launcher-x", Title "", Class "GameWindowClass", and GameRules is "class:gamewindowclass" with Games on. Today Matches skips the item as an unknown kind, Classify moves on to the meeting rules, the bounds and the block list, and returns None unless the window happens to be fullscreen. With the change, the class branch compares "GameWindowClass" and "gamewindowclass" ignoring case, finds them equal, and Classify returns Game. Two consecutive Step calls then make Game active, as with any other detected scene.

A second example: the same sample with the rule "class:Game". Equality fails, because "Game" is only part of the name, so the result stays None both before and after. The same rule written as title:Game would still find nothing either, because the caption is empty.

Order and priority do not change. Classify still checks the allow list first, then game rules, meeting rules, bounds, and block, so a class rule in Allow silences everything, just as an exe or title rule there does today. Mixed lists like "exe:a;class:B;title:c" work item by item, and the first hit returns true.

Tests should pin down a few cases. A sample built with a class matches "class:" plus the same name in another case. A partial class name does not match. A sample built with the old four-argument constructor has an empty Class and is not matched by a class rule. A class rule in Allow makes Classify return None even when a game rule would also match. Existing exe and title expectations stay exactly as they are.

@@ -177,7 +177,7 @@
 
     /// <summary>
     /// A read-only snapshot of the foreground window: its process name without the extension, its
-    /// caption, and whether its bounds counted as fullscreen or maximized.
+    /// caption, its window class name, and whether its bounds counted as fullscreen or maximized.
     /// </summary>
     sealed class ForegroundSample
     {
@@ -185,12 +185,18 @@
         internal readonly string Title;
         internal readonly bool Fullscreen;
         internal readonly bool Maximized;
-        internal ForegroundSample(string process, string title, bool fullscreen, bool maximized = false)
+        /// <summary>
+        /// The window class name, or an empty string when it is unknown. Never null.
+        /// </summary>
+        internal readonly string Class;
+        internal ForegroundSample(string process, string title, bool fullscreen, bool maximized = false,
+            string windowClass = null)
         {
             Process = process;
             Title = title;
             Fullscreen = fullscreen;
             Maximized = maximized;
+            Class = windowClass ?? string.Empty;
         }
     }
 
@@ -299,8 +305,8 @@
             return Matches(options.Block, sample) ? SceneKind.Focus : SceneKind.None;
         }
 
-        // “;” 分隔的规则：exe:进程名（可写 .exe 后缀，忽略大小写）或
-        // title:窗口标题里出现的任意字样。
+        // “;” 分隔的规则：exe:进程名（可写 .exe 后缀，忽略大小写）、
+        // title:窗口标题里出现的任意字样，或 class:完整的窗口类名（忽略大小写）。
         internal static bool Matches(string rules, ForegroundSample sample)
         {
             if (string.IsNullOrWhiteSpace(rules))
@@ -339,6 +345,13 @@
                 }
                 else if (kind.Equals("title", StringComparison.OrdinalIgnoreCase)
                     && sample.Title.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+                // Class names are identifiers, so the whole name must match, ignoring case as
+                // Windows does when classes are registered. A part of a name matches nothing.
+                else if (kind.Equals("class", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(sample.Class, value, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -467,17 +480,30 @@
         /// </summary>
         internal static bool IsShellWindow(IntPtr hwnd)
         {
-            StringBuilder name = new StringBuilder(80);
-            GetClassName(hwnd, name, name.Capacity);
-            string result = name.ToString();
+            string result = ClassName(hwnd);
             return result == "Progman" || result == "WorkerW" || result == "Shell_TrayWnd"
                 || result == "Shell_SecondaryTrayWnd";
         }
 
         /// <summary>
+        /// Returns the window class name, or an empty string when it cannot be read. Class names
+        /// are at most 256 characters, so the buffer leaves room for the terminator.
+        /// </summary>
+        internal static string ClassName(IntPtr hwnd)
+        {
+            StringBuilder name = new StringBuilder(257);
+            if (GetClassName(hwnd, name, name.Capacity) <= 0)
+            {
+                return string.Empty;
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
         /// When captured is given, those bounds are used instead of querying the window's
         /// rectangle. With neither watch flag set, no monitor lookup happens, and both flags stay
-        /// false.
+        /// false. The window class name is always read from the handle, so class rules work
+        /// whether or not bounds were captured.
         /// </summary>
         internal static ForegroundSample Describe(IntPtr hwnd, string process, bool watchFull,
             bool watchMax, Rect? captured)
@@ -501,7 +527,8 @@
                         ref fullscreen, ref maximized);
                 }
             }
-            return new ForegroundSample(process, caption.ToString(), fullscreen, maximized);
+            return new ForegroundSample(process, caption.ToString(), fullscreen, maximized,
+                ClassName(hwnd));
         }
 
         /// <summary>
